When a training lifts a footballer past the current level, the experience gauge just fills to the top, so a gain that barely reaches the next level looks the same as one that nearly finishes it. Let each window be configured to show progress within the level the training reaches instead. Windows that do not opt in, and gains that reach no new level, must look as they do today.

The gauge always measures against the footballer's present level. It takes needexp from the table entry for ownedFootballerData.level, divides both the held experience and the held plus gained experience by it, and clamps the second rate. As soon as the gain pays for the level, the after-gain bar is pinned at 1.0, and any experience left over beyond that point disappears from view. The level walk does know that remainder, because it carries exprest from level to level, but only the level number is recorded from it. So the window can name the level reached but cannot say how far into it the footballer gets.

I record the experience held at each level as the walk visits it, as levelexp + exprest, right where uplevel is assigned. The last value written therefore belongs to the same level that ends up in m_UpLevel. The alternative is to redo the walk when drawing the gauge, but that would duplicate the levelling rule and invite the two copies to drift apart. The drawing code then only needs to swap three inputs when the option is on and m_UpLevel is above the current level: the requirement of the reached level, zero already held there, and the recorded amount. The division and the clamp stay shared by both modes.

Take level 3 with 40 of 100 earned, level 4 needing 150, and a gain of 200. Today the rates are 0.4 and 2.4, drawn as 0.4 and 1.0. With the option on, the walk records 240 at level 3 and then 140 at level 4, so the gauge draws 0 and 140/150, about 0.93. With a gain of 30 the walk stays on level 3, the comparison with the current level is false, and both modes draw 0.4 and 0.7. That comparison has to be strict, since m_UpLevel is nonzero even when no level is gained.

A gain of exactly 60 pays for level 3 with nothing left, so the option shows an empty gauge for level 4, which is the honest picture. If the experience pays for the last level the walk visits as well, the recorded amount is at least that level's requirement and the shared clamp draws a full bar. A zero requirement at the reached level still falls under the needexp != 0 check, so both rates stay at 0. With no experience gained, m_UpLevel is 0 and a recorded amount from an earlier call is never read, so it needs no reset of its own.

The option is a public bool that defaults to false, because CoachingExpWindow, IndividualExpWindow and StudyAbroadExpWindow all inherit from this class and should keep their present gauge until someone turns it on. No signature changes, so their SetExpWindowValue calls are unaffected; whether any of them overrides UpdateExpWindow without calling the base still has to be checked, since the option would do nothing there. Tests should pin the 200, 60 and 30 gains in both modes, a gain spanning several levels, and one that overshoots the cap.

@@ -25,6 +25,16 @@
 	/// level, so it is nonzero even when no level is actually gained.
 	/// </summary>
 	private int m_UpLevel;		// 上がったレベル
+	/// <summary>
+	/// Experience held at m_UpLevel after the gain. Only meaningful while m_UpLevel is nonzero. It can
+	/// exceed what that level needs when the gain goes past the level cap.
+	/// </summary>
+	private int m_UpExp;		// 上がったレベルでの経験値
+	/// <summary>
+	/// When true and the gain reaches a higher level, the gauge shows the progress within that level.
+	/// When false, the gauge always shows the current level and is full on a level up.
+	/// </summary>
+	public bool e_GuageReachedLevel = false;	// 到達レベルでのゲージ表示
 
 	// Use this for initialization
 	public virtual void Awake()
@@ -78,6 +88,8 @@
 						// Set before the check, so a break leaves uplevel at the level where the
 						// experience ran out.
 						uplevel = level;
+						// What is held at this level: earned before the gain plus what is left of it.
+						m_UpExp = levelexp + exprest;
 						int checkrest = exprest - (needexp - levelexp);
 						if(checkrest >= 0)
 						{
@@ -199,14 +211,26 @@
 						FootballerLevelData Data = FootballerLevelDataManager.Get(ownedFootballerData.commonData.rarity_id, ownedFootballerData.level);
 						needexp = Data.experience;
 						nowexp = ownedFootballerData.level_experience;
+						int upexp = m_GetExp+nowexp;	// 増加後の経験値
+
+						// 到達レベルでのゲージ表示
+						// From here on the values describe the reached level, where nothing was
+						// held before the gain.
+						if(e_GuageReachedLevel && m_UpLevel > ownedFootballerData.level)
+						{
+							Data = FootballerLevelDataManager.Get(ownedFootballerData.commonData.rarity_id, m_UpLevel);
+							needexp = Data.experience;
+							nowexp = 0;
+							upexp = m_UpExp;
+						}
 
 						// A zero requirement leaves both rates at 0 instead of dividing by zero.
-						// Only the after-gain rate is clamped: 40 of 100 earned plus 200 gained
-						// gives 0.4 and 2.4, drawn as 0.4 and 1.0.
+						// Only the after-gain rate is clamped: on the current level, 40 of 100
+						// earned plus 200 gained gives 0.4 and 2.4, drawn as 0.4 and 1.0.
 						if(needexp != 0)
 						{
 							nowrate = (float)nowexp/(float)needexp;
-							uprate = (float)(m_GetExp+ownedFootballerData.level_experience)/(float)needexp;
+							uprate = (float)upexp/(float)needexp;
 
 							if(uprate > 1.0f)
 							{
